The window tests check that settings are written to the settings file on save and on close, but never that a fresh window reads them back. A chosen 7z path, output folder, parallel count or delete option could silently fail to survive a restart.

The settings test changes the delete option through the settings dialog and sets `numParallel` to 9. It greps the settings file for `DeleteAfterSuccess=1`, then closes the form and only greps the file for `Parallel=9`. The choices test picks a 7z executable and an output folder. It only checks the text boxes of the same, still open form. So the second half of persistence, loading what was just written, is pinned only by the separate load test. That test starts from a hand-written file and not from one the form produced. If the writer and the reader disagree on a key or a value format, every current check still passes.

I don't want to assert more lines of the file format. Each extra line would only tie the tests to the exact spelling of keys. What the user relies on is that reopening the window shows the same choices. So I close the form and open a second `MainForm` with `FormDriver.Open()` inside the same sandbox. Then I read the controls back through `FormDriver.Field` and `FormDriver.Find`, which these tests already use.

In the choices test, the last step leaves "解压到原位置" checked. I first uncheck it so that the output root and the unchecked state are both meaningful after the reopen, and then close. The chosen `tools/7z.exe` exists because `box.File` created it. The saved path should therefore win over registry and PATH detection, as the detection test expects for an existing saved path. Today nothing asserts that reopening yields `chosen` in `txtSevenZip` and `box.Root` in `txtOutputRoot`. With the new checks, both must come back, and the checkbox must come back unchecked.

In the settings test, after `form.Close()` writes `Parallel=9`, the reopened form must show 9 in `numParallel`. Nine is within the clamp limit of 16 seen in the load test. The reopened form must also show `chkDeleteArchiveAfterSuccess` checked from the earlier save. Closing a form inside its `using` block is already done in that test, so disposing the closed form later is known to be safe. No existing assertion is touched.

@@ -114,6 +114,16 @@
                 Assert.Equal(box.Root, output.Text);
                 beside.Checked = true;
                 Assert.False(output.Enabled || browse.Enabled);
+
+                // Choices made in the window survive a restart.
+                beside.Checked = false;
+                form.Close();
+                using (MainForm again = FormDriver.Open())
+                {
+                    Assert.Equal(chosen, FormDriver.Field<TextBox>(again, "txtSevenZip").Text);
+                    Assert.Equal(box.Root, FormDriver.Field<TextBox>(again, "txtOutputRoot").Text);
+                    Assert.False(FormDriver.Find<CheckBox>(again, "解压到原位置").Checked);
+                }
             }
         }
 
@@ -146,6 +156,13 @@
                 FormDriver.Field<NumericUpDown>(form, "numParallel").Value = 9;
                 form.Close();
                 Assert.Contains("Parallel=9", File.ReadAllLines(box.SettingsFile));
+
+                // What was written is read back by a fresh window.
+                using (MainForm again = FormDriver.Open())
+                {
+                    Assert.Equal(9, FormDriver.Field<NumericUpDown>(again, "numParallel").Value);
+                    Assert.True(FormDriver.Field<CheckBox>(again, "chkDeleteArchiveAfterSuccess").Checked);
+                }
             }
         }
 
